During the placement funnel, the confirm button glows to tell the player what to press next. The glow does not follow whether confirm can be pressed. If the item sits on a spot the grid map refuses, confirm is greyed out but still glowing. That points a new player at a button that does nothing, at the one moment they most need clear guidance.

The glow should appear only while confirm is enabled. It should switch off when the item is dragged onto a blocked spot and come back when the spot is valid again. Leaving the funnel should still remove it.

Today `CustomiseForFunnel` hides the cancel button and puts a highlight on `view.ConfirmButtonGlowImage` in one unconditional step. `RevertFunnelCustomisation` does the reverse, also unconditionally. Whether confirm is enabled is decided separately in `Update`, which sets `view.ConfirmButton.interactable` from `GridMap.CanPlace` using the item's temporary position, its size and the item itself. The two pieces of state never look at each other. So the funnel highlight stays on whatever `CanPlace` returns.

Take an example. The funnel is active and the player drags the item onto an occupied tile. `CanPlace` returns false and confirm becomes non-interactable, but the glow added earlier keeps pulsing on a disabled button. When the player moves back to a free tile, `CanPlace` returns true and confirm is enabled again. Nothing changes visually, because the glow never went away. With the fix, the first position shows a disabled confirm with no glow. The second shows an enabled confirm with the glow.

The simplest fix would be to call `AddButtonHighlight` or `RemoveButtonHighlight` straight from `Update` based on `CanPlace`. That has two problems. First, it would highlight confirm outside the funnel too, which is not wanted. Second, the header says `Update` runs again whenever the check has to be redone, probably often while the item is dragged. Adding a highlight on every call risks stacking highlights or churning objects, depending on how the extension method works. So I keep two booleans: one saying the funnel wants confirm highlighted, and one recording whether the highlight is actually on. A single private method derives the wanted state from the funnel flag and `view.ConfirmButton.interactable`. It touches the glow only when the wanted state differs from the recorded one. `CustomiseForFunnel`, `RevertFunnelCustomisation` and `Update` all go through that one method, so no path can leave the glow out of step with the button.

`CustomiseForFunnel` still hides cancel, but now only sets the flag and refreshes. If confirm is already enabled, the glow appears straight away, as it does today. If not, it waits until the next `Update` finds a valid spot. `RevertFunnelCustomisation` still shows cancel, clears the flag and refreshes, which removes the glow if it was on. The surrounding island context menu controller calls these two methods through a cast of the current state. Their names and signatures stay the same, so it keeps working.

There are some edge cases. `CustomiseForFunnel` might run before the first `Display`, while `isoItem` is still unset. The refresh reads only the button's `interactable`, not the item, so it is safe there. Calling `CustomiseForFunnel` twice used to add the highlight twice. Now the second call sees the glow already on and does nothing. `RevertFunnelCustomisation` without a prior customise used to call `RemoveButtonHighlight` anyway. Now it skips the call, which should be harmless but is worth a look. `Display` still shows cancel again and calls `Update`, so a funnel that is still active gets a correctly gated glow when the menu opens.

`Hide` deactivates the whole view and leaves the flags alone. If the funnel is reverted while hidden, the revert still removes the glow through the same path. I leave `OnConfirmButton` and `OnCancelAction` untouched. They deal with listeners and commands, not the button's look.

The file header says `CustomiseForFunnel` "highlights confirm". That is no longer exactly true, so I rewrite that sentence. It now says the funnel marks confirm for highlighting and that the glow only shows while confirm can be pressed. I keep the line about `Display` showing cancel again.

A test should put the controller into funnel mode with a grid map stub whose `CanPlace` flips between true and false across `Update` calls. It should check that the highlight is added once on the first true, removed on false, and added again on the next true. It should check that repeated true results add nothing more. It should also check that `RevertFunnelCustomisation` removes the glow only when it was on. Finally, outside the funnel, no `Update` should ever add a highlight.

@@ -1,8 +1,9 @@
 /*
  * Shows the context menu while a new iso item is being placed. Confirm is enabled only while the
  * grid map accepts the item's temporary position and size, which is checked again on each Update.
- * CustomiseForFunnel hides cancel and highlights confirm, and RevertFunnelCustomisation undoes
- * both. Display shows cancel again each time it opens.
+ * CustomiseForFunnel hides cancel and marks confirm for highlighting, and RevertFunnelCustomisation
+ * undoes both. While marked, the confirm glow is shown only when confirm can actually be pressed,
+ * so a blocked position never glows. Display shows cancel again each time it opens.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
 		private IsoItemState isoItem;
 		private bool isBackButtonActive;
+		private bool isFunnelCustomised;
+		private bool isConfirmHighlighted;
 
 		[Inject]
 		public GridMap GridMap { get; set; }
@@ -55,18 +58,21 @@
 		public void CustomiseForFunnel ()
 		{
 			view.CancelButton.gameObject.SetActive (false);
-			view.ConfirmButtonGlowImage.gameObject.AddButtonHighlight ();
+			isFunnelCustomised = true;
+			RefreshConfirmHighlight ();
 		}
 
 		public void RevertFunnelCustomisation ()
 		{
 			view.CancelButton.gameObject.SetActive (true);
-			view.ConfirmButtonGlowImage.gameObject.RemoveButtonHighlight ();
+			isFunnelCustomised = false;
+			RefreshConfirmHighlight ();
 		}
 
 		public void Update ()
 		{
 			view.ConfirmButton.interactable = GridMap.CanPlace (isoItem.TempPosition, isoItem.Config.Size, isoItem);
+			RefreshConfirmHighlight ();
 		}
 
 		public void OnBackButton ()
@@ -120,5 +126,23 @@
 				)
 				.Execute ();
 		}
+
+		private void RefreshConfirmHighlight ()
+		{
+			// The funnel glow should only point at confirm while it can be pressed,
+			// and is only touched when its state changes since Update runs repeatedly.
+			bool shouldHighlight = isFunnelCustomised && view.ConfirmButton.interactable;
+			if (shouldHighlight == isConfirmHighlighted) {
+				return;
+			}
+
+			if (shouldHighlight) {
+				view.ConfirmButtonGlowImage.gameObject.AddButtonHighlight ();
+			} else {
+				view.ConfirmButtonGlowImage.gameObject.RemoveButtonHighlight ();
+			}
+
+			isConfirmHighlighted = shouldHighlight;
+		}
 	}
 }
